The link checker tests only ever modify the relatively linked file. The absolutely linked one serves purely as the bystander, so a checker that never noticed changes to absolute links would still pass. Nothing checks either that switching the checker off stops it, and a checker that keeps reloading links after the user has turned it off would go unnoticed.

Please cover both: a change to either kind of link must reload and report that link and leave the other alone, and a file changed after checking is switched off must not be reloaded. Everything checked today stays checked.

The present link test builds two links: A with PathType.Absolute, saved under its full path, and B with PathType.Relative, saved as just "B.rvt". After asserting that Toggle returns true, it rewrites only pathB and moves its write time a minute ahead. The assertions follow that choice: linkA.ReloadCount must be 0, linkB.ReloadCount at least 1, the output must name pathB and must not contain pathA.

That makes the test lopsided. Link A takes part only as the file that must stay quiet, and staying quiet is also what a checker does if it cannot handle absolute links at all. Suppose the checker resolved "B.rvt" against the host folder correctly but skipped every absolute path. Under the present lines B reloads, A stays at 0, pathA is absent from the output, and everything passes. The method name promises something about a changed linked file in general, while the body shows it for one path type.

The smallest honest remedy is to run the same scenario twice with the roles swapped. I turn the fact into a theory over PathType, since that is the property that differs between the links and it makes a failing case readable by name. Both links are still created in both runs, because the claim about the other link needs a bystander each time. From changedPathType I derive which link and path change and which do not, and the assertions speak of changed and other instead of A and B. Copying the whole method for A would work too, but it would leave two long bodies that have to be kept in step.

Taking the two inputs in turn: with PathType.Relative, changed is linkB and changedPath is pathB, other is linkA, so the checks are the ones made today: linkA at 0, linkB at 1 or more, pathB reported, pathA absent. With PathType.Absolute, pathA is the file rewritten, linkA must reach at least 1, linkB must stay at 0, the output must contain the EXTERNAL FILE line for pathA and must not contain pathB. The present lines never ask for any of that second set. The PROJECT ID and RESULT checks apply to both runs unchanged.

The second gap is switching off. The test asserts that the first Toggle returns true, which I read as checking being on, so a second call on the same document probably returns false and stops the watching. I cannot confirm this from the test alone, so the return value is worth checking against the service. No assertion covers what happens to a file that changes afterwards, though for someone working in the host model an unwanted reload after turning the feature off is the more annoying failure.

I considered adding that step to the end of the existing scenario: switch off after the reload, change the file again and compare counts. The comment above the assertions rules it out. The write and the new file time may arrive as two changes, so a late second reload from the first change could land after the count is read, and the test would fail now and then for no good reason. A separate test that switches on and straight off before touching the file has nothing pending, so the expected count is simply 0.

Proving that nothing happens needs a wait, since a reload would come from another thread. The existing loop can leave early when RESULT appears; the new test has no such signal and sleeps for a fixed second. If the machine is very slow, a faulty checker might slip through within that second, but a correct one can never fail because of it. That is the right way round for a test like this. The cost is one second per run, which seems acceptable.

Both tests need a file change the watcher will notice, so I move the write and the forward-dated timestamp into a small helper, Change. The text written becomes "changed" instead of "B changed", which no assertion looks at. The new test sets up its own folder, with one absolute link, the host path and the same Address_Number parameter, so that a wrongly continuing checker meets a complete document and not one that breaks it for another reason. It deletes the folder in a finally block. I accept repeating those setup lines, because one link is all this case needs.

The comment about two changes names B as the file being reloaded, which stops being true once A can be the one that changes, so it now speaks of the link. What the tests pin down in the end is that either path type triggers a reload and a report, that the untouched link never does, and that a file changed after switching off leaves ReloadCount at 0. The off case checks the reload count and not the console text.

@@ -14,8 +14,16 @@
             new RevitLinkType(new ExternalFileReference(ModelPathUtils.ConvertUserVisiblePathToModelPath(savedPath), pathType,
                 ExternalFileReferenceType.RevitLink, ModelPathUtils.ConvertUserVisiblePathToModelPath(path)));
 
-        [Fact]
-        public void ChangedLinkedFileIsReloadedAndReportedTheOtherNot()
+        static void Change(string path)
+        {
+            File.WriteAllText(path, "changed");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        }
+
+        [Theory]
+        [InlineData(PathType.Absolute)]
+        [InlineData(PathType.Relative)]
+        public void ChangedLinkedFileIsReloadedAndReportedTheOtherNot(PathType changedPathType)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var pathA = Path.Combine(folder, "A.rvt");
@@ -24,6 +32,11 @@
             File.WriteAllText(pathB, "B");
             var linkA = Link(pathA, PathType.Absolute, pathA);
             var linkB = Link(pathB, PathType.Relative, "B.rvt");
+            var absoluteChanges = changedPathType == PathType.Absolute;
+            var changed = absoluteChanges ? linkA : linkB;
+            var changedPath = absoluteChanges ? pathA : pathB;
+            var other = absoluteChanges ? linkB : linkA;
+            var otherPath = absoluteChanges ? pathB : pathA;
             var document = Model.Document(new ViewPlan { ViewType = ViewType.FloorPlan }, linkA, linkB);
             document.PathName = Path.Combine(folder, "Host.rvt");
             document.AddElement(new ProjectInfo()).AddParameter(new Parameter(new Definition("Address_Number"), StorageType.String, "P-17"));
@@ -35,8 +48,7 @@
             {
                 Assert.True(PanelProject.LinkChecker.Service.Toggle(document));
 
-                File.WriteAllText(pathB, "B changed");
-                File.SetLastWriteTimeUtc(pathB, DateTime.UtcNow.AddMinutes(1));
+                Change(changedPath);
                 for (int i = 0; i < 200 && !output.ToString().Contains("RESULT"); i++)
                     Thread.Sleep(50);
             }
@@ -47,13 +59,41 @@
                 Directory.Delete(folder, true);
             }
 
-            // The write and the new file time may reach the watcher as two changes, each reloading B.
-            Assert.Equal(0, linkA.ReloadCount);
-            Assert.True(linkB.ReloadCount >= 1);
-            Assert.Contains($"EXTERNAL FILE: {pathB}\n", output.ToString());
+            // The write and the new file time may reach the watcher as two changes, each reloading the link.
+            Assert.Equal(0, other.ReloadCount);
+            Assert.True(changed.ReloadCount >= 1);
+            Assert.Contains($"EXTERNAL FILE: {changedPath}\n", output.ToString());
             Assert.Contains("PROJECT ID: P-17\n", output.ToString());
             Assert.Contains("RESULT: LinkLoaded", output.ToString());
-            Assert.DoesNotContain(pathA, output.ToString());
+            Assert.DoesNotContain(otherPath, output.ToString());
+        }
+
+        [Fact]
+        public void ChangedLinkedFileIsNotReloadedOnceCheckingIsSwitchedOff()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var path = Path.Combine(folder, "A.rvt");
+            File.WriteAllText(path, "A");
+            var link = Link(path, PathType.Absolute, path);
+            var document = Model.Document(new ViewPlan { ViewType = ViewType.FloorPlan }, link);
+            document.PathName = Path.Combine(folder, "Host.rvt");
+            document.AddElement(new ProjectInfo()).AddParameter(new Parameter(new Definition("Address_Number"), StorageType.String, "P-17"));
+            ExternalEvent.Application = Model.App(document);
+            try
+            {
+                Assert.True(PanelProject.LinkChecker.Service.Toggle(document));
+                Assert.False(PanelProject.LinkChecker.Service.Toggle(document));
+
+                Change(path);
+                // A reload would come from another thread, so give it time to show up.
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            Assert.Equal(0, link.ReloadCount);
         }
     }
 
